When a transfer order contains several products whose brands fall outside the employee's org unit limits, the validation error names only the first one. The user has to fix it, resubmit and run into the next. Allow a validator to be configured so that its single error lists every offending product, each named once. Validators configured as today must keep their present result and message.

When an item's brand number matches neither an exact id nor a range, the present code sets the result to false, adds an error made of ValidationMessage and that product's name in parentheses, and breaks out of the loop. The break is what limits the message: whatever follows the first offending item is never looked at. The verdict is right, but a user with three wrong products learns about them one submission at a time.

The validator is already set up through public properties such as ValidationMessage, so a boolean property beside them, ReportAllProducts, is the natural place for the choice. It defaults to false, which leaves existing configurations alone. Simply dropping the break for everyone would change the text that current users and perhaps other code get, so I want it to be opt-in.

With the break made conditional, the question is how to report. Calling AddError inside the loop would repeat the whole ValidationMessage in the summary for each item, and again for a product ordered on two lines. I prefer to collect names in a list and add one error after the loop, with the names joined by a comma and a space. The list can also replace the validationResult flag: an empty list means the order passes, anything else means it is rejected, so the verdict and the message cannot drift apart. A linear Contains on the list is enough for order-sized data and keeps the names in item order, which a set would not promise.

Take an order with items Alpha, Beta, Gamma and Alpha again, where only Beta's brand is allowed. Today the error ends in " (Alpha)" and the method returns false. With the option off, the list holds just Alpha when the loop breaks, and joining a single name gives the same " (Alpha)" and the same false. With it on, the loop runs to the end, the second Alpha is skipped as already listed, and the error ends in " (Alpha, Gamma)". If only Beta is ordered, the list stays empty, so no error is added and the result is true in both modes.

Duplicates are recognised by name, since the name is all the message shows; two different products sharing a name therefore appear once, which loses nothing the reader could have told apart. The list assumes that Name is a string, as it probably is. The comment about stopping at the first failing item is only true of the default now and has to say so. Tests should pin the unchanged message and single error with the option off, the joined names in item order with it on, one mention for a repeated product, and no error at all when every brand is allowed.

@@ -22,9 +22,13 @@
     public ISecurityService SecurityService { get; set; }
     public ISettingsProvider<BelsatraOrgUnitBrandSettings> SettingsProvider { get; set; }
 
+    // When true, the error names every product with a brand outside the limits; when false (the
+    // default), only the first one.
+    public bool ReportAllProducts { get; set; }
+
     public override bool Validate(object objectToValidate, IDictionary<string, object> contextParams, IValidationErrors errors)
     {
-        var validationResult = true;
+        var rejectedProducts = new List<string>();
         var dto = (TransferOrderDto)objectToValidate;
         var ownerEmpId = SecurityService.GetUser(dto.Owner)?.PersonId;
         // Without a person id or any org units there is nothing to match against, so the order
@@ -59,13 +63,26 @@
             if (!brandLimitation.Any(x => x.ExactIdnos.Contains(brandNumber)) 
                 && !brandLimitation.Any(x => x.IdnosRanges.Any(ran => ran.Item1 <= brandNumber && ran.Item2 >= brandNumber)))
             {
-                validationResult = false;
-                ValidatorHelper.AddError(errors, ValidationMessage + " (" + item.Product.Name + ")", "validationSummary");
-                // Stops at the first failing item, so the error names only that product.
-                break;
+                // A product ordered on several lines is named once, in the order of the items.
+                if (!rejectedProducts.Contains(item.Product.Name))
+                {
+                    rejectedProducts.Add(item.Product.Name);
+                }
+
+                // By default stops at the first failing item, so the error names only that product.
+                if (!ReportAllProducts)
+                {
+                    break;
+                }
             }
         }
 
-        return validationResult;
+        if (rejectedProducts.Count == 0)
+        {
+            return true;
+        }
+
+        ValidatorHelper.AddError(errors, ValidationMessage + " (" + string.Join(", ", rejectedProducts) + ")", "validationSummary");
+        return false;
     }
 }
